The order sheet processing settings dialog is borderless and has no keyboard handling of its own. The only way to close it is the close button. The card list loads once while the dialog opens, and any failure during that load is swallowed, so the user can be left looking at an empty list with no explanation and no way to retry short of reopening the dialog. Escape should close the dialog the same way the close button does. F5 should reload the whole card list on demand, and a failed reload should be shown to the user.

The form builds its body from a card list of order companies. `initializeData` first runs the base data setup and then `initializeOrderSheetProcesItem`, which just calls `orderSheetProcessCardList.initializeData()`. The whole block sits in a try with an empty catch, and the existing comment says so: the dialog still opens, possibly with an empty list. Clicking a card opens the company settings dialog modally, and when it closes only that card is refreshed through `invalidateData`. No path in the file reloads the list after the first load.

Closing is equally limited. `buttonClose_Click` calls `this.Close()`, and nothing in the file reacts to a key. The form has no border, so the usual system affordances are not there. A keyboard user who opened this dialog today has no shortcut out of it that this code provides. The base form may handle some keys, but nothing here can be relied on.

I want two shortcuts. Escape closes the dialog. F5 reloads every card. Both are conventional on Windows dialogs, so users need no explanation beyond a comment.

The natural hook is `ProcessCmdKey`. It runs before the focused child control sees the key, so the shortcut works whichever card or button has focus, and it does not require turning on `KeyPreview` and routing through `KeyDown`. The alternative the code itself suggests is wiring a `KeyDown` handler in the designer file next to the other handlers. But that needs `KeyPreview`, and a focused child could still eat the key first. Keeping the logic in one override in this file is also easier to read. For any key I do not handle I return `base.ProcessCmdKey(ref msg, keyData)`, so whatever the base form or the child controls already do with other keys stays as it is. If `FormV2Base` overrides `ProcessCmdKey` itself, that still has to be checked, but calling base keeps its behaviour for everything except these two exact keys.

I compare `keyData` for equality with `Keys.Escape` and `Keys.F5`, kept as two private constants so the bindings are named in one place. Equality means a modifier changes the key value. Shift+Escape or Ctrl+F5 therefore falls through to the base unchanged, and I only take over the plain keys.

For Escape I call `buttonClose_Click(buttonClose, EventArgs.Empty)` rather than `this.Close()` directly. The close button stays the single path for closing. If someone later adds a confirmation or cleanup step there, Escape picks it up for free. Today the result is identical: the form closes. I also note on the handler's summary that the Escape shortcut reaches it, so nobody mistakes it for a click-only path.

For F5 I add a private reload method that wraps `initializeOrderSheetProcesItem`. I reuse that method rather than calling the card list directly, so the first load and a reload stay one code path. The important difference from the first load is the error handling. The silent catch in `initializeData` stays exactly as it is, because the dialog should still open quietly. A reload, however, is something the user asked for, and swallowing its failure would make F5 look like it did nothing. So the reload catches the exception and reports it with the same call `onLoad` already uses for a failing base load: `ToastsManager.toastsError(ex.ToString(), 10000)`, with the full exception text and the same ten-second duration. That keeps the reporting consistent and needs no new dependency.

Reloading may take a moment if the card list reads settings from storage, so I set `Forms.Cursor.Current` to the wait cursor during the call and restore the previous cursor in a finally block. The cursor is restored whether the load succeeds or throws. I spell the types through the existing `Forms` alias. That way `Cursor` is not confused with the form's own `Cursor` property. I use the alias for `Message` in the override signature for the same reason: another imported namespace, such as the GUI control namespace, might define a type with that name.

Edge cases. While the company settings dialog is open it is modal. Key messages go to that dialog's own chain of controls, so F5 or Escape pressed there probably does not reach this form's `ProcessCmdKey`. The reload cannot replace the cards under the click handler while it still holds `control` and is about to call `invalidateData`. Pressing F5 repeatedly runs the reload synchronously each time on the UI thread, so the loads happen one after another. Whether `orderSheetProcessCardList.initializeData()` clears the old cards before adding new ones is probably so, since the list is meant to load its own items, but it still has to be checked. A second call should not append duplicates. If it does, the fix belongs in the card list, not here.

Two examples. With focus on a card, pressing Escape today goes to whatever the base form and controls do, and nothing in this file closes the dialog. With the new lines, `ProcessCmdKey` sees `keyData == Keys.Escape`, calls `buttonClose_Click`, the form closes, and the method returns true so the key goes no further. Suppose the first load threw: the list is empty and nothing was shown. Pressing F5 today does nothing here. With the new lines it calls the reload. If the load now succeeds, the cards appear with the normal cursor restored. If it throws again, the user sees an error toast with the exception text for 10000 milliseconds, and the dialog stays open.

Callers are unaffected. The settings form manager constructs the dialog with the parameterless constructor and shows it, and neither the constructor nor any public member changes. The only observable differences are the two shortcuts, the wait cursor during a reload, and the toast on a failed reload. The header comment and the `initializeData` comment both describe behaviour the shortcuts extend, so I update them. The header gains the keys. The empty-list remark now points at the reload shortcut as the way to retry, with failures reported.

A test should pin down the key routing. Feeding `Keys.Escape` to `ProcessCmdKey` closes the form and returns true. `Keys.F5` triggers a load of the card list and returns true. `Keys.Escape | Keys.Shift` and an unrelated key such as `Keys.A` return whatever the base returns and leave the form open. A second test can make the card list throw during reload and check that the toast is raised and the cursor is back to what it was before.

I keep the `onLoad`, `onPaint`, caption and item-click overrides untouched. The first load's order — base data setup, then cards — stays the same, and so does the single-card refresh after the company dialog closes.

@@ -3,7 +3,9 @@
  * of order companies. Its overrides of the base form's hooks set the close button's images and
  * make the card list load its own items. Clicking a card opens a company settings dialog built
  * from that card's item. When that modal dialog closes, only the clicked card is refreshed, so
- * edits show without reloading the whole list.
+ * edits show without reloading the whole list. Escape closes the dialog the same way the close
+ * button does, and F5 reloads the whole card list on demand, for instance after an earlier load
+ * failed or settings were changed elsewhere; a failed reload is reported as an error toast.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,20 @@
         }
         #endregion
 
+        #region "Member"
+
+        /// <summary>
+        /// Shortcut that closes the dialog through the close button's handler.
+        /// </summary>
+        private const Keys CloseShortcutKey = Keys.Escape;
+
+        /// <summary>
+        /// Shortcut that reloads every card of the order company list.
+        /// </summary>
+        private const Keys ReloadShortcutKey = Keys.F5;
+
+        #endregion
+
         #region "Override Member"
 
         protected override void initializeControls()
@@ -55,7 +71,7 @@
             {
                 // The base data setup runs first and the card list loads after it; an exception
                 // from either is caught and ignored, so the dialog still opens, possibly with an
-                // empty list.
+                // empty list; the reload shortcut retries the load and reports any failure.
                 base.initializeData();
 
                 initializeOrderSheetProcesItem();
@@ -98,6 +114,29 @@
             base.onClickClose(sender, e);
         }
 
+        /// <summary>
+        /// Handles the dialog's shortcuts before the focused control sees them: Escape closes the
+        /// dialog through the close button's handler and F5 reloads the whole card list. The keys
+        /// must match exactly, so the same keys with a modifier held, and every other key, go to
+        /// the base form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CloseShortcutKey)
+            {
+                buttonClose_Click(buttonClose, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == ReloadShortcutKey)
+            {
+                reloadOrderSheetProcessItems();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region "Private Methods"
@@ -110,12 +149,38 @@
             orderSheetProcessCardList.initializeData();
         }
 
+        /// <summary>
+        /// Reloads every card of the list on demand. Unlike the silent first load, a failure is
+        /// shown to the user as an error toast, the same way a failing load handler is reported,
+        /// and the dialog stays open. The wait cursor is shown while loading and the previous
+        /// cursor is restored afterwards, whether the load succeeds or not.
+        /// </summary>
+        private void reloadOrderSheetProcessItems()
+        {
+            Forms.Cursor previousCursor = Forms.Cursor.Current;
+            try
+            {
+                Forms.Cursor.Current = Forms.Cursors.WaitCursor;
+
+                initializeOrderSheetProcesItem();
+            }
+            catch (Exception ex)
+            {
+                MELTETIX.ModooPos.App.common.ToastsManager.toastsError(ex.ToString(), 10000);
+            }
+            finally
+            {
+                Forms.Cursor.Current = previousCursor;
+            }
+        }
+
         #endregion
 
         #region Control Events
 
         /// <summary>
         /// 닫기
+        /// The Escape shortcut also closes the dialog through this handler.
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
         {
